A renamed DRAVARA jar is only recognised by its metadata if its mods.toml writes the modId in double quotes. TOML also allows single-quoted literal strings, so a valid mod written that way is reported as missing. Both quoting styles should be accepted.

`IsDravaRaMod` first checks the jar's filename and then reads `META-INF/neoforge.mods.toml` (or `mods.toml`) inside the jar. On a line that starts with `modId`, `DeclaresModId` accepts only the configured id wrapped in double quotes. The comment above that condition says single-quoted values are rejected. TOML treats `'...'` as a literal string, and for a plain identifier it means the same as `"..."`. So a mod whose metadata writes `modId = 'dravara'` is rejected, even though it declares exactly the id we want.

This matters only once the filename check has failed, which is the case the metadata check exists for: a renamed jar. Suppose `ModId` is `dravara` and the jar is `client-pack.jar`. The name squashes to `clientpack`, so `NameLooksRight` is false. Today a line `modId = 'dravara'` gives false, no other jar matches, and the user sees "DRAVARA mod is missing." With the change the same line gives true. A line `modId = "dravara"` is accepted both before and after.

I could parse the TOML value properly by splitting on `=`, trimming, and stripping either quote. That would change how other lines behave, for example trailing comments or several keys run together, and it goes beyond what is asked. Instead I keep the existing substring test and add a small helper that also tries single quotes. The double-quoted path stays exactly as it is, with the same case-insensitive comparison, and the `modId` prefix test on the trimmed line is untouched.

Some edge cases stay the same on purpose. Mismatched quotes such as `'dravara"` still fail. A line that mentions the id without quotes still fails. A line starting with `modId` whose value only contains the id inside a longer quoted string also fails, because the quotes must sit directly around the id. The comment over the condition has to stop saying single-quoted values fail. A test should build a jar with a non-matching name and `modId = 'dravara'` in its mods.toml and expect `ValidateMod` to succeed. A second test should check that `modId = "dravara"` still succeeds.

@@ -160,11 +160,11 @@
             while ((line = reader.ReadLine()) is not null)
             {
                 var trimmed = line.TrimStart();
-                // The id must appear in double quotes on a line starting with modId, compared
-                // without case; a single-quoted value or a line that only mentions the id
-                // elsewhere does not match.
+                // The id must appear quoted, as a TOML basic ("...") or literal ('...') string, on
+                // a line starting with modId, compared without case; a line that only mentions the
+                // id elsewhere does not match.
                 if (trimmed.StartsWith("modId", StringComparison.OrdinalIgnoreCase)
-                    && trimmed.Contains("\"" + config.ModId + "\"", StringComparison.OrdinalIgnoreCase))
+                    && DeclaresQuotedId(trimmed))
                 {
                     return true;
                 }
@@ -179,6 +179,16 @@
     }
 
     /// <summary>
+    /// TOML allows both basic and literal strings, so the id counts in either quoting; the
+    /// quotes must match and sit directly around the id.
+    /// </summary>
+    private bool DeclaresQuotedId(string line)
+    {
+        return line.Contains("\"" + config.ModId + "\"", StringComparison.OrdinalIgnoreCase)
+            || line.Contains("'" + config.ModId + "'", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Removes everything a filename might be hiding, so that a check survives renaming.
     /// </summary>
     private static string Squash(string value)
